In the popup for ending every unit's rest early, a player with too few stones sees the needed count in red, but the return button still works. Tapping it carries on as if the cost were covered, and nothing says how many stones are missing. When the player is short, tapping the button should show an alert giving the shortfall under the stone's usual name, and dismissing it should leave the popup open. The held and needed figures should also be brought up to date on each tap. Covered costs should proceed as they do today.

The popup already knows when the player cannot pay. In SelectType, the stone layout compares need_magic_stone with engine.user.resource.magic, and when the need is larger it hides ssAndItemNeed, paints ssAndItemSSNeedCount red and sets view.returnButton.interactable to false. The intent is clearly that a short player does not get past this point.

That intent does not survive the next step. Once SelectType finishes, OnViewLoad assigns view.returnButton.interactable from is_rest, and the comment above that assignment says outright that a stone shortage is overridden. So whenever is_rest is true the button is live again, and OnClickReturnButton does nothing except start SkipBreakTime. The shortage leaves a red number on the screen, keeps ssAndItemNeed hidden and has no other effect.

Take a cost of 50 stones and a player holding 20, with is_rest true. Under the present lines the comparison 50 > 20 holds, the count "50" turns red, the button is disabled and then enabled again, and a tap starts SkipBreakTime exactly as it would for a player holding 500. Whatever refuses the spend has to sit further along, probably on the server, and I would still have to check what the player is told there.

The smallest repair would be to combine the two conditions, so the button is interactable only when is_rest is true and the stones suffice. I decide against it because it gives the player a dead button and leaves them to do the subtraction. A grey button also looks the same whether the cause is is_rest or the stones. Keeping the button tappable and answering the tap with the missing amount is more useful, and it leaves is_rest as the only thing that decides whether the button reacts, which is already how it works in practice.

The check therefore belongs in OnClickReturnButton. It asks MissingMagicStone for the shortfall, and when that is above zero it opens an alert and returns before SkipBreakTime starts. With 50 needed and 20 held, the shortfall is 30 and the message says that 30 of the named stone are lacking. With 50 needed and 80 held, the shortfall is 0 and the coroutine starts as it does now.

The boundary deserves care. The present test is strictly greater than, so holding exactly 50 for a cost of 50 counts as covered. Mathf.Max of 0 and the difference gives 0 there, and the tap proceeds, so the exact-balance case is treated the same way as before. A need of 0 can never be short as long as the balance is not negative.

I want the shortfall computed in a property and not stored at load time. The popup can stay open for a while, and once an alert tells the player they are 30 short, getting more stones is the natural next thing to do. I cannot say from this code whether the balance can change underneath an open popup, but reading it at the tap costs nothing and avoids judging the player by an old number.

If the decision uses the current balance, the figures next to it have to follow, otherwise the alert could say 10 are missing while the popup still implies 30. That is why the drawing of the stone figures moves into ShowStoneBalance, which both SelectType and the tap call. It writes the held and needed counts, picks the colour, and sets the visibility of ssAndItemNeed and ssAndItemCarry.

Being able to redraw raises one problem the present code does not have: it only ever turns the count red and never back. A player who was short and then is not would keep a red number. I remember the colour the view gives the count before the first draw, in m_stoneNeedColor, and restore it when the cost is covered. Hard-coding a normal colour would risk disagreeing with whatever the prefab uses.

The three visibility branches collapse without changing what they show. Today ssAndItemNeed is hidden when stones are short, hidden when the item quantity is 0, and shown otherwise, while ssAndItemCarry is active in all three. One expression says the same: ssAndItemNeed is active when the player is not short and the quantity is not 0. With quantity 3, need 50 and 80 held it is shown; with quantity 0 and the same stones it is hidden.

The item-only layout must stay out of this. It is chosen when the quantity is not 0 and need_magic_stone is 0, and it never records the stone colour, so redrawing the stone part there would write an unset colour into a hidden label. The tap therefore redraws only when need_magic_stone is above 0, a condition that rules that layout out. Its tap finds a shortfall of 0 and goes straight to SkipBreakTime.

For the alert I reuse the ModalService.OpenAlert call that the error path already makes, with the same title and the same trailing arguments, so the title becomes a shared constant. The callback has to differ, though: OnClickConfirmButton removes the popup, which is right after a server error but wrong here, since the player should be able to look at the cost again. A separate handler that leaves the popup alone covers that. I pass a real method and not null, because I do not know whether OpenAlert accepts a missing callback. The stone name comes from ssAndItemSSName, which SelectType fills according to the platform, so the wording cannot drift from the label on screen.

Callers should not need any change. Event16102801WomenBathTopAction opens this popup and casts what comes back to Event16102801WomenAllReturnAction.Result, and neither that type nor the way the popup is opened is touched. A shortage alert closes nothing, so it delivers no result by itself. What a player notices is confined to the short case, plus figures that are redrawn on a tap.

A test should pin down the tap with is_rest true at three balances against a need of 50: 20 gives the alert with 30 and no SkipBreakTime, 50 and 80 both go on without an alert. It should also check that dismissing the alert leaves the popup in place, that raising the balance from 20 to 80 and tapping restores the original colour and the held count, and that is_rest false still leaves the button inert whatever the balance. One thing remains to be confirmed: that the server does not itself report is_rest as false for a shortage, since then the button would be grey and the alert never reached.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Popup that shows the cost of ending every unit's rest early and hands the chosen card ids
-    /// back to the caller.
+    /// back to the caller. When the player holds too few stones, it says how many are missing
+    /// instead of asking for confirmation.
     /// </summary>
     public class Event16102801WomenAllReturnAction : Brirezo.Core.Action<Event16102801WomenAllReturnView>
     {
@@ -29,7 +30,22 @@
                 this.cardSeqIds = cardSeqIds;
             }
         }
+        private const string ALERT_TITLE = "休憩完了";
+
         private JsonDictionary m_info;
+        // The colour the view gives the needed stone count, kept so the shortage red can be undone.
+        private Color m_stoneNeedColor;
+
+        /// <summary>
+        /// Stones the player still lacks for the reported cost, or 0 when the cost is covered.
+        /// The balance is read on every call, so a tap is judged by what the player holds then.
+        /// </summary>
+        private int MissingMagicStone {
+            get {
+                return Mathf.Max (0, (int)m_info["need_magic_stone"] - (int)engine.user.resource.magic);
+            }
+        }
+
         protected override System.Collections.IEnumerator OnViewLoad (ViewLoadEvent eventData) {
 
             var response = engine.rpc.ObtainResponse ();
@@ -41,12 +57,12 @@
             if (m_info.ContainsKey ("error") && !string.IsNullOrEmpty ((string)m_info ["error"])) {
                 // A non-empty error closes the popup after the alert, without building the cost
                 // display.
-                Or.DI.Container.Get<ModalService> ().OpenAlert ("休憩完了", (string)m_info["error"], OnClickConfirmButton, true, 0.8f);
+                Or.DI.Container.Get<ModalService> ().OpenAlert (ALERT_TITLE, (string)m_info["error"], OnClickConfirmButton, true, 0.8f);
                 yield break;
             }
             yield return StartCoroutine(SelectType ());
-            // This is set after SelectType, so a stone shortage that disabled the button there is
-            // overridden by is_rest.
+            // Only is_rest decides whether the button reacts. A stone shortage leaves it tappable,
+            // because the tap is what tells the player how many stones are missing.
             view.returnButton.interactable = (bool)m_info["is_rest"];
             view.returnButton.OnClickAsObservable().Subscribe(_ => OnClickReturnButton());
             view.header.closeButton.OnClickAsObservable().Subscribe(_ =>{
@@ -57,6 +73,11 @@
         private void OnClickConfirmButton () {
             RemoveSelf (null);
         }
+
+        private void OnClickShortageAlertButton () {
+            // Nothing to do: the popup stays open so the player can look at the cost again.
+        }
+
         private IEnumerator SelectType () {
             // Item-only layout: the player holds the item and no stones are required.
             if((int)m_info["skip_item_data"].dictionary["quantity"] != 0 && (int)m_info["need_magic_stone"] == 0){
@@ -74,23 +95,8 @@
                 view.ssAndItemicon.Load (ImageHelper.GetItemIconPath((int)m_info["skip_item_data"].dictionary["image_id"]), -1f, false);
                 view.ssAndItemName.text = (string)m_info["skip_item_data"].dictionary["item_name"];
                 view.ssAndItemNeedCount.text = m_info["need_item_count"].ToString();
-                view.ssAndItemSSCarryCount.text = engine.user.resource.magic.ToString();
-                view.ssAndItemSSNeedCount.text = m_info["need_magic_stone"].ToString();
-                // Too few stones: the needed count turns red and confirming is blocked.
-                if((int)m_info["need_magic_stone"] > engine.user.resource.magic){
-                    view.ssAndItemNeed.SetActive(false);
-                    view.ssAndItemCarry.SetActive(true);
-                    view.ssAndItemSSNeedCount.color = Color.red;
-                    view.returnButton.interactable = false;
-                }
-                else if((int)m_info["skip_item_data"].dictionary["quantity"] == 0){
-                    view.ssAndItemNeed.SetActive(false);
-                    view.ssAndItemCarry.SetActive(true);
-                }
-                else{
-                    view.ssAndItemNeed.SetActive(true);
-                    view.ssAndItemCarry.SetActive(true);
-                }
+                m_stoneNeedColor = view.ssAndItemSSNeedCount.color;
+                ShowStoneBalance ();
                 // The stone name and icon depend on the platform.
                 if((int)engine.config.general.SERVICE_PLATFORM == (int)Brirezo.Types.ServicePlatform.TORVATRA){
                     view.ssAndItemSSName.text = "シャインストーン";
@@ -105,7 +111,37 @@
             }
             yield break;
         }
+        /// <summary>
+        /// Draws the stones held against the stones needed. Belongs to the layout with stones only.
+        /// </summary>
+        private void ShowStoneBalance () {
+            bool isShort = MissingMagicStone > 0;
+            bool hasItem = (int)m_info["skip_item_data"].dictionary["quantity"] != 0;
+            view.ssAndItemSSCarryCount.text = engine.user.resource.magic.ToString();
+            view.ssAndItemSSNeedCount.text = m_info["need_magic_stone"].ToString();
+            // Too few stones: the needed count turns red.
+            view.ssAndItemSSNeedCount.color = isShort ? Color.red : m_stoneNeedColor;
+            view.ssAndItemNeed.SetActive(!isShort && hasItem);
+            view.ssAndItemCarry.SetActive(true);
+        }
+
+        private void OpenShortageAlert (int missing) {
+            // The label already carries the stone name of the current platform.
+            string message = string.Format ("{0}が{1}個足りません。", view.ssAndItemSSName.text, missing);
+            Or.DI.Container.Get<ModalService> ().OpenAlert (ALERT_TITLE, message, OnClickShortageAlertButton, true, 0.8f);
+        }
+
         private void OnClickReturnButton () {
+            // The balance may have changed since the popup was drawn. The item-only layout never
+            // needs stones and has nothing to redraw.
+            if ((int)m_info["need_magic_stone"] > 0) {
+                ShowStoneBalance ();
+            }
+            int missing = MissingMagicStone;
+            if (missing > 0) {
+                OpenShortageAlert (missing);
+                return;
+            }
             StartCoroutine (SkipBreakTime ());
         }
         private IEnumerator SkipBreakTime () {
